The item repetition dialog ignores the dates and counts that a caller puts into the repetition it passes in. Only the cost center, customer and item are taken over, so a prefilled repetition always reopens at today, a week ahead, and every day. Select also stores whatever the boxes hold. That includes an end date before the start date, a zero or negative Every Day, or a typed Recurrence whose last run falls past the end date. The dialog should start from the caller's values when they are set. Select should accept only a repetition that can actually run, and otherwise keep the dialog open with a clear message. Changing Every Day should update the recurrence count the same way a date change does.

The form holds its result in the public repetition field. On load, beginEdit puts "1" into both count boxes and moves dtToDate a week ahead. When currentObj is an ItemRepetition it copies only CostCenter, Customer and Item, and its own comment says the dates and counts are left alone on purpose. The invoice code builds an ItemRepetition with just those three entities before opening the dialog, so today nothing is lost for that caller. Any caller that fills From, ToDate, EveryDay or Recurrence, for example to reopen an earlier repetition, gets the defaults back, and the user has to type everything again.

The second gap is in endEdit. It reads both boxes through ToInt, copies dtToDate and dtFrom, and returns nothing, and the Select case calls Close unconditionally. No combination of values is ever refused. calcRecurrence divides the whole days between the two dates by Math.Max of the Every Day box and 1. If the end date is before the start date, that quotient is zero or negative and lands in tbRecurrence, and Select stores it. Take From today, To three days earlier, Every Day 1. The box shows -3 and repetition.Recurrence becomes -3. The Every Day box itself is stored as it reads, so a blank or "0" stays 0 in repetition.EveryDay, even though calcRecurrence treated it as 1 for the count. A user can also overwrite the computed count. With From today, To today+14 and Every Day 7 the box shows 2. If the user types 5, Select stores 5, and the fifth run would start 28 days after From, well past the end date.

The third gap is smaller. calcRecurrence runs from dtFrom_ValueChanged, which is hooked to both pickers, but nothing reruns it when Every Day changes. Changing Every Day from 1 to 7 leaves a count that was computed for 1.

For taking values over, I copy a date only when it lies within DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. I copy a count only when it is above zero. An unset field of the class is DateTime.MinValue or 0, so the invoice caller's repetition keeps every default it has today. The range check matters beyond telling "unset" from "set": MinValue lies below what a picker can hold, and assigning it to Value would probably throw. That would end in AppHelper.ShowException from the Load handler. The static bounds do not depend on the pickers' own MinDate and MaxDate. If the designer narrowed those, an out-of-range caller date would still throw and be shown the same way. That is acceptable for a caller bug. I keep the comparison to the two static values rather than reading properties off dtFrom, whose exact type I would rather not lean on.

The order of the copies matters because each date assignment recomputes tbRecurrence. So the dates go first, then Every Day, which now recomputes too, and last the caller's Recurrence if it is above zero. That way a count the caller chose wins over the computed one. Take From 1 March, ToDate 31 March at the same time of day, EveryDay 7 and Recurrence 0. Today the dialog opens at today, today+7, Every Day 1 and a count of 7 from the week-long span. With the change it opens at 1 March, 31 March, Every Day 7, and the count is recomputed as 30 / 7 = 4.

I hook Every Day to the recalculation by adding a handler for tbEveryDay.TextChanged in the constructor, right after InitializeComponent. I do not route it through dtFrom_ValueChanged, whose name and comment describe the two dates. The defaults in beginEdit still run in the same order. Setting tbEveryDay to "1" now triggers one extra recompute, tbRecurrence is then set to "1", and moving dtToDate recomputes it again. So the invoice caller sees exactly what it sees now. ToInt probably returns 0 for text it cannot read, since calcRecurrence's comment already counts a blank box as 0. If so, recomputing on each keystroke in Every Day is safe. That is worth confirming.

For validation, endEdit becomes a bool. It reads both counts and the whole-day span between the two dates. The span uses the Date parts, so the time of day picked up from DateTime.Now does not decide the outcome. Four checks follow in order. Every Day must be at least 1. The end date must not be before the start date. Recurrence must be at least 1. The last run, which starts (recurrence - 1) * everyDay days after From, must not pass the end date. The product is computed as long so a huge typed count cannot overflow into a false pass. If any check fails, a small helper shows a warning MessageBox with the form's own Text as caption, moves focus to the offending control, and returns false. Only then does endEdit go on to write into repetition, so a failed Select leaves repetition exactly as the select handlers left it. The Select case closes only on true, and Exit still closes without it.

I considered clamping the values in calcRecurrence instead, for example never showing a negative count. Clamping would hide a reversed date range instead of pointing the user at it, and it would not cover a typed count at all. Refusing at Select, the one place where values become the result, handles every path.

The computed count always passes the fit check whenever it is at least 1. Because Every Day is at least 1, (r - 1) * everyDay stays below r * everyDay, which is at most the picker-based span. The date-based span is never smaller than the whole days of the full-value difference. Returning to the two earlier examples: From today, To today+14, Every Day 7 and a typed 5 gives 28 > 14, so the form stays open with the fit message. From today, To three days earlier gives a span of -3, so the message about the end date appears and focus moves to dtToDate.

One behaviour changes that a user will notice. With From today, To today+3 and Every Day 7, calcRecurrence gives 0, and today Select stores a repetition of zero runs. Now it is refused with the Recurrence message. That is intended, since a repetition that never runs is not a usable result.

Several comments have to follow. The header summary gains the taken-over dates and counts, the Every Day trigger, and the refusal on Select. The comment in beginEdit that says dates and counts are left alone must go. The endEdit summary describes the false return. calcRecurrence's last comment line says Select checks before storing. The ItemRepetition summary says callers may preset dates and counts and that the form checks them. No public name changes. The repetition field, the class and its fields stay as they are, so the invoice caller compiles and receives the same result for the values it passes.

A test should cover several cases. A repetition with only entities should open with Every Day 1, an end date a week ahead, and the week's count. One with From, ToDate and EveryDay set should open with those values and the recomputed count, and a set Recurrence should override that count. Select should leave repetition untouched and the form open for Every Day 0, for a reversed range, for a zero count, and for a count whose last run passes the end date. Finally, the computed count should be accepted unchanged for any valid pair of dates.

@@ -1,9 +1,11 @@
 /*
  * Edits an ItemRepetition kept in the public repetition field. On load, beginEdit sets default
  * counts and an end date a week ahead, then copies cost center, customer and item from currentObj
- * when it is an ItemRepetition. Each selection box writes its picked entity into repetition
- * straight away, and a change to either date recomputes the recurrence box. Select runs endEdit to
- * copy the boxes and dates into repetition before closing; Exit closes without it.
+ * when it is an ItemRepetition, along with any dates and counts it carries. Each selection box
+ * writes its picked entity into repetition straight away, and a change to either date or to the
+ * Every Day box recomputes the recurrence box. Select runs endEdit, which checks the boxes and dates
+ * and copies them into repetition before closing; a failed check keeps the form open. Exit closes
+ * without it.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -25,6 +27,8 @@
         public frmItemRepetition()
         {
             InitializeComponent();
+            // Every Day feeds the recurrence count as much as the two dates do.
+            tbEveryDay.TextChanged += tbEveryDay_TextChanged;
         }
         private void frmItemRecurrence_Load(object sender, EventArgs e)
         {
@@ -39,8 +43,8 @@
             tbEveryDay.Text = "1";
             tbRecurrence.Text = "1";
             dtToDate.Value = DateTime.Now.AddDays(7);
-            // Only the three entities are copied from currentObj; its dates and counts are left,
-            // so the defaults above stay.
+            // The three entities are copied from currentObj as they are; its dates and counts only
+            // when the caller filled them in, so an unset date or a zero count keeps the default.
             if (currentObj is ItemRepetition MyRepetition)
             {
                 repetition.CostCenter = MyRepetition.CostCenter;
@@ -49,21 +53,52 @@
                 stbCustomer.Text = MyRepetition.Customer?.Name;
                 repetition.Item = MyRepetition.Item;
                 stbItem.Text = MyRepetition.Item?.Name;
+                // Dates first, as each one recomputes the recurrence box; a count the caller set
+                // wins over the computed one.
+                if (isUsableDate(MyRepetition.From)) dtFrom.Value = MyRepetition.From;
+                if (isUsableDate(MyRepetition.ToDate)) dtToDate.Value = MyRepetition.ToDate;
+                if (MyRepetition.EveryDay > 0) tbEveryDay.Text = Convert.ToString(MyRepetition.EveryDay);
+                if (MyRepetition.Recurrence > 0) tbRecurrence.Text = Convert.ToString(MyRepetition.Recurrence);
             }
         }
         /// <summary>
-        /// Runs only from Select. The select handlers never store null, so an emptied box is the
-        /// only way a stored entity gets cleared.
+        /// A date the caller left unset, or one a date box cannot hold, is not taken over.
         /// </summary>
-        private void endEdit()
+        private static bool isUsableDate(DateTime value)
         {
-            repetition.EveryDay = tbEveryDay.Text.ToInt();
-            repetition.Recurrence = tbRecurrence.Text.ToInt();
+            return value >= DateTimePicker.MinimumDateTime && value <= DateTimePicker.MaximumDateTime;
+        }
+        /// <summary>
+        /// Runs only from Select and returns false, with a message and the focus on the offending
+        /// box, when the repetition cannot run; repetition is then left as it was. The select
+        /// handlers never store null, so an emptied box is the only way a stored entity gets cleared.
+        /// </summary>
+        private bool endEdit()
+        {
+            int everyDay = tbEveryDay.Text.ToInt();
+            int recurrence = tbRecurrence.Text.ToInt();
+            int days = (dtToDate.Value.Date - dtFrom.Value.Date).Days;
+            if (everyDay < 1) return rejectEdit(tbEveryDay, "Every Day must be 1 or more.");
+            if (days < 0) return rejectEdit(dtToDate, "The end date cannot be before the start date.");
+            if (recurrence < 1) return rejectEdit(tbRecurrence, "Recurrence must be 1 or more.");
+            // The last repetition starts (recurrence - 1) * everyDay days after From and must not
+            // pass the end date; a computed count of 1 or more always fits.
+            if ((long)(recurrence - 1) * everyDay > days)
+                return rejectEdit(tbRecurrence, "Recurrence does not fit between the start and end dates.");
+            repetition.EveryDay = everyDay;
+            repetition.Recurrence = recurrence;
             repetition.ToDate = dtToDate.Value;
             repetition.From = dtFrom.Value;
             if (string.IsNullOrEmpty(stbCostCenter.Text)) repetition.CostCenter = null;
             if (string.IsNullOrEmpty(stbCustomer.Text)) repetition.Customer = null;
             if (string.IsNullOrEmpty(stbItem.Text)) repetition.Item = null;
+            return true;
+        }
+        private bool rejectEdit(Control box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
         }
         private void stbCustomer_SelectClick(object sender, EventArgs e)
         {
@@ -84,7 +119,7 @@
             switch (e.ClickedItem.Name)
             {
                 case "btnExit": Close(); break;
-                case "btnSelect": endEdit(); Close(); break;
+                case "btnSelect": if (endEdit()) Close(); break;
             }
         }
         /// <summary>
@@ -94,17 +129,24 @@
         {
             calcRecurrence();
         }
+        private void tbEveryDay_TextChanged(object sender, EventArgs e)
+        {
+            calcRecurrence();
+        }
         private void calcRecurrence()
         {
             // Whole days between the two dates divided by the Every Day box (blank or 0 counts as
             // 1), as each repetition covers that many days. Example: From today, To today+14,
-            // Every Day 7 gives 2. Only the box is filled: Select stores it, Exit leaves no repetition.
+            // Every Day 7 gives 2. Only the box is filled: Select checks and stores it, Exit leaves
+            // no repetition.
             tbRecurrence.Text = Convert.ToString(((dtToDate.Value - dtFrom.Value).Days) / Math.Max(tbEveryDay.Text.ToInt(), 1));
         }
     }
  
     /// <summary>
-    /// Plain holder with no checks; EveryDay and Recurrence come from the text boxes through ToInt.
+    /// Plain holder with no checks of its own; EveryDay and Recurrence come from the text boxes
+    /// through ToInt, and the form checks them and the dates on Select. Callers may preset dates
+    /// and counts; unset ones keep the form's defaults.
     /// </summary>
     public class ItemRepetition
     {
